A UI listener only hears about update-player-countdowns commands that enter or leave after the system has initialized, and only while the listener is registered. A command already present at start-up is never announced. A listener that registers late misses every current command and may later be told that an id it never heard of was removed.

Listeners present at initialization, and any listener registered or replaced afterwards, should be told at once, through the existing added callback, the id of each command currently present. Notifications for later changes should stay as they are, and tear-down should leave nothing attached.

What reaches a listener today depends entirely on timing. Initialize looks up the group of command entities holding both Id and UpdatePlayerCountdownsCommand, attaches one handler for additions and one for removals, and stops there. It never looks at what the group already contains. The class comment says as much: only group changes after Initialize reach the listeners. An entity that matched before that moment produces no further added event, so its id stays unknown to the UI unless something about the entity changes.

The listener side has the same gap. The constructor fetches a live group of listener entities, and its comment promises that a listener added later is reached on the next event. That is true but weak, because the next event concerns one command and says nothing about the others already present. A view that opens halfway through a session starts from an empty picture and has no way, through this callback, to learn that it is empty for the wrong reason.

Take two commands with ids 4 and 7 in the group when Initialize runs, and one listener entity already registered. Under the present lines the listener gets no call at all. If command 4 then leaves, the first thing it hears is a removal of 4, which it was never told about. With the new behaviour Initialize calls UpdatePlayerCountdownsCommandAdded with 4 and with 7, in whatever order the group hands them out, and the later removal of 4 makes sense. If a second listener registers while only 7 remains, it hears nothing today, and it will get a single added call for 7 as it arrives.

I want to reuse the added callback rather than introduce a separate one for the initial state. From the listener's point of view, an id that is present and an id that has just arrived call for the same handling, and a new method would force every implementer to change. The other route is to have each view query the command context itself when it opens, but that spreads the matcher across the UI and defeats the purpose of a class whose job is to carry these ids. Subscribing to additions on the listener group keeps the whole matter here.

The command group is now needed in three places: Initialize, TearDown and the handler for arriving listeners. Looking it up in each would work, since Entitas caches groups by matcher, but one field set in the constructor is plainer and makes it obvious that attach and detach concern the same object. The stored command context then has no remaining purpose in these methods, so the group field takes its place. The constructor keeps its two parameters, and the systems class that builds this one with commandContext and uiContext compiles as before.

Order inside Initialize matters because a listener may react to a call by creating or removing commands. I attach the handlers first and then take one array of the commands present, using that same array for every listener. A command created in the middle of this goes out through the normal added event and is not in the array, so it is not announced a second time by the start-up loop. Reading the group afresh for each listener would repeat it to those still waiting their turn.

Removal during the loop is the opposite hazard. An entity in the array may have left the group by the time its turn comes, and it may no longer hold an Id, so reading id.value from it could fail. Checking that the group still contains the entity just before the call covers that. A listener whose turn has not come can still receive a removal for an id it was not told about in this narrow case, which I accept, since it is then not told that the id is present either.

Replacing the listener component on an entity deserves a thought. Entitas raises removed and then added on the group for a replacement, so the new listener is told the current ids, which is what a fresh listener object needs. Setting the same listener object again repeats those ids to it. Implementations that append a row per call should probably be checked for that, and also for being called during registration itself, which does not happen today.

Tests should pin down four things: commands present before Initialize are each announced once to an existing listener; a listener registered afterwards gets exactly the ids then in the group, while the earlier listener gets no repeats; a listener that removes another command during its first call causes no failure; and after TearDown a newly registered listener hears nothing. The last one guards the extra unsubscription, because the listener group belongs to the UI context and can outlive this system.

@@ -2,8 +2,8 @@
  * Forwards the ids of update-player-countdowns commands to every UI listener entity as commands
  * enter and leave the group of command entities that hold both an Id and the command component.
  * Only the id value is passed on, never the command's own data. Handlers are attached in
- * Initialize and detached in TearDown, and only group changes after Initialize reach the
- * listeners.
+ * Initialize and detached in TearDown. Commands already in the group are announced as added to
+ * the listeners present at Initialize and to each listener that arrives later.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -14,14 +14,14 @@
     {
 
 
-        private CommandContext commandContext;
+        IGroup<CommandEntity> updatePlayerCountdownsCommandGroup;
         IGroup<UIEntity> updatePlayerCountdownsCommandGroupEventListenerGroup;
 
         public UpdatePlayerCountdownsCommandGroupEventListenerSystem(CommandContext commandContext,UIContext uiContext)
         {
-            this.commandContext = commandContext;
-            // The listener group is live, so listener entities added later are still reached on
-            // the next event.
+            updatePlayerCountdownsCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.UpdatePlayerCountdownsCommand));
+            // The listener group is live: a listener entity added after Initialize is told the
+            // current commands when it arrives and is reached on every event after that.
             updatePlayerCountdownsCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.UpdatePlayerCountdownsCommandGroupEventListener);
         }
 
@@ -56,22 +56,45 @@
                 entity1.updatePlayerCountdownsCommandGroupEventListener.listener.UpdatePlayerCountdownsCommandAdded(updatePlayerCountdownsCommand.value);
             }
         }
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            AnnounceCurrentCommands(entity, updatePlayerCountdownsCommandGroup.GetEntities());
+        }
+
+        void AnnounceCurrentCommands(UIEntity listenerEntity, CommandEntity[] commandEntities)
+        {
+            var listener = listenerEntity.updatePlayerCountdownsCommandGroupEventListener.listener;
+            foreach (var commandEntity in commandEntities)
+            {
+                // A listener may remove commands while it is being told about them, and an
+                // entity that has left the group may no longer hold its Id.
+                if (updatePlayerCountdownsCommandGroup.ContainsEntity(commandEntity))
+                {
+                    listener.UpdatePlayerCountdownsCommandAdded(commandEntity.id.value);
+                }
+            }
+        }
+
         public void Initialize()
         {
-            IGroup<CommandEntity> groupEntity;
-            // Entitas returns the same cached group for an equal matcher, so the lookup in
-            // TearDown detaches from the very group attached to here.
-            groupEntity = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.UpdatePlayerCountdownsCommand));
-            groupEntity.OnEntityAdded += Group_OnEntityAdded;
-            groupEntity.OnEntityRemoved += Group_OnEntityRemoved;
+            updatePlayerCountdownsCommandGroup.OnEntityAdded += Group_OnEntityAdded;
+            updatePlayerCountdownsCommandGroup.OnEntityRemoved += Group_OnEntityRemoved;
+            updatePlayerCountdownsCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            // The commands are read once for all listeners: one created by a listener during the
+            // loop goes out through the added event and must not be announced again here.
+            var commandEntities = updatePlayerCountdownsCommandGroup.GetEntities();
+            foreach (var listenerEntity in updatePlayerCountdownsCommandGroupEventListenerGroup.GetEntities())
+            {
+                AnnounceCurrentCommands(listenerEntity, commandEntities);
+            }
         }
 
         public void TearDown()
         {
-            IGroup<CommandEntity> groupEntity;
-            groupEntity = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.UpdatePlayerCountdownsCommand));
-            groupEntity.OnEntityAdded -= Group_OnEntityAdded;
-            groupEntity.OnEntityRemoved -= Group_OnEntityRemoved;
+            updatePlayerCountdownsCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
+            updatePlayerCountdownsCommandGroup.OnEntityAdded -= Group_OnEntityAdded;
+            updatePlayerCountdownsCommandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
 
     }
